A repeater can only be stopped by cancelling it. Nothing built in lets a caller say "run this N times at this period and then finish", so callers who want a fixed number of runs have to count inside their own delegate and cancel the operation themselves. There is also no way to see from outside how many rounds have finished, or to be told when one does. I want an optional iteration limit that can be set at construction or changed later. When the limit is reached, the operation should complete normally rather than be cancelled. I also want a readable count of finished rounds and a notification after each round. Existing constructors and their unlimited behaviour must stay as they are.

Today the loop in `DoOperationPrim` is a bare `while (true)`. Each pass waits on `OperationTokenHelper.EnsureContinuationPermitted`, then starts one `DoOneIteration` on the private `SequentialScheduler`, and awaits `TaskHelper.WithFixedDuration` with the current `Period` and `PeriodTolerance`. The only way out is an exception, in practice cancellation through `Tokens.CancellationToken`. So the repeater has exactly one job, "forever", and no notion of how far it has got.

A bounded run is the natural second mode of something called a repeater. Today a caller has to count in the delegate and cancel the operation from inside or outside. That turns a normal finish into a cancellation, and it races with the next round, which may already have started. Counting in the loop is the honest place for it. The loop is the only code that knows when a round, including its padding to `Period`, is over.

I will model the limit on the two existing settings. It becomes a `MaxIterations` property with a backing field, validated with `Requires.NotNegative` like `Period`, and it raises a `MaxIterationsChanged` event only when the value really changes. Zero means no limit. That keeps the old behaviour as the default without a nullable type or a sentinel of -1. The -1 floor on `PeriodTolerance` has its own meaning in `WithFixedDuration`, and I do not want to echo it here. The loop condition becomes `MaxIterations == 0 || IterationCount < MaxIterations`, read every round, just as the existing comment says `Period` and `PeriodTolerance` are read every round. Changing the limit mid-run therefore takes effect at the next check. Lowering it to or below the current count ends the loop before another round starts. Setting it to zero removes the limit.

The count is a private `iterationCount` field exposed read-only as `IterationCount`. The loop runs on thread-pool continuations because of `ConfigureAwait(false)`, while readers sit on arbitrary threads. So I increment with `Interlocked.Increment` and read with `Volatile.Read`, which needs `using System.Threading;`. I reset the count with `Interlocked.Exchange` when `DoOperationPrim` begins. The count then describes the current run, and after the operation ends it still holds the last run's total.

The point where a round counts matters. I increment after `WithFixedDuration` completes, not when the delegate returns. "Iteration completed" then means the whole round is over: the work plus whatever wait is needed to fill the period. For the limit, this means the operation finishes one full round after the last iteration starts, not right after the last delegate returns. That is consistent with how every other round behaves, and the comments will say so. Right after the increment I raise a new `IterationCompleted` event through the same `RaiseEvent(this)` helper the other events use. If the iteration task faults or the round is cancelled, `WithFixedDuration` probably rethrows. The increment is then skipped, so only finished rounds are counted.

I considered a second loop exit through `break` inside `while (true)`. I prefer putting the condition in the `while`. It reads as the contract, and the check before each round covers `MaxIterations` being lowered while the previous round is still running. I also considered counting inside `OperationRepeater` by wrapping the delegate. That would leave subclasses of `OperationRepeaterBase` without the feature, and it would count before the period padding. The base class is the right level.

When the condition fails, the method simply returns. Both `using` blocks then dispose the barrier token and the scheduler, as they do today on an exception, and that comment needs to mention the normal exit as well. A normal return from `DoOperationPrim` is probably how `OperationPrimitive` marks an operation as successfully completed. That should be checked against the base class, but it is the obvious reading of a primitive whose body is a single awaited task.

For construction, I keep the `(name, period, tolerance)` base constructor and chain it to a new one with a `maxIterations` parameter, passing 0. `OperationRepeater` gets matching five-argument overloads for both the `Action` and the `Func<Task>` forms, and the old four-argument ones chain to them with 0. Existing calls such as `new OperationRepeater("repeater", () => Interlocked.Increment(ref iterations), 20, 1000)` still bind to the four-argument `Action` overload. That lambda returns an int, so it can only convert to `Action`. They get an unlimited repeater exactly as before. Setting `MaxIterations = 0` in the constructor raises no event, because the field already holds 0 and the setter compares first, the same way `Period` behaves.

Two examples. With `Period` 20 and `MaxIterations` 0, the condition is always true and the loop behaves like today's `while (true)`: it runs until cancelled, with `IterationCount` climbing by one per round. With `MaxIterations` 3, the checks see counts 0, 1 and 2 and start three rounds. After the third round the count is 3, and `3 < 3` is false, so the method returns. `IterationCompleted` will have been raised three times, and `IterationCount` reads 3 afterwards. Under the present lines the same repeater would start a fourth round and keep going.

The file header says `DoOperationPrim` loops without end. That will be false, so I rewrite it to describe both exits and mention the counter and event. The comment above the `using` blocks gets the same correction. The `Period`/`PeriodTolerance` comment in the loop stays true.

Tests should check several things. A negative `MaxIterations` throws `ArgumentOutOfRangeException`, like the existing `Period = -1` check. Setting the same value raises no `MaxIterationsChanged`. A repeater with a small period and a limit of 3 completes rather than cancels, with the delegate invoked exactly three times, `IterationCount` at 3 and three `IterationCompleted` events. Lowering the limit during a run below the current count ends the run at the next round. An unlimited repeater still runs until cancelled.

@@ -1,11 +1,14 @@
 /*
- * Runs an operation again and again at a fixed period until the operation primitive is cancelled.
- * DoOperationPrim loops without end. Each round waits until continuing is permitted, then starts
+ * Runs an operation again and again at a fixed period until the operation primitive is cancelled
+ * or, when MaxIterations is above zero, until that many iterations have completed. DoOperationPrim
+ * loops until one of those happens. Each round waits until continuing is permitted, then starts
  * one iteration on a dedicated SequentialScheduler and awaits TaskHelper.WithFixedDuration with
  * the current Period and PeriodTolerance. OperationRepeater supplies the iteration from a
  * delegate. Each iteration is awaited before the next starts, so iterations never overlap.
+ * IterationCount and IterationCompleted report every round that has run its full period.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mivinia.AutomationTools.Utility
@@ -14,13 +17,19 @@
 	{
 		private int period;
 		private int periodTolerance;
+		private int maxIterations;
+		private int iterationCount;
 		protected abstract Task DoOneIteration();
 
 		protected OperationRepeaterBase(string name, int period, int tolerance)
+			: this(name, period, tolerance, 0)
+		{ }
+		protected OperationRepeaterBase(string name, int period, int tolerance, int maxIterations)
 			: base(name)
 		{
 			Period = period;
 			PeriodTolerance = tolerance;
+			MaxIterations = maxIterations;
 		}
 
 		public int Period
@@ -53,17 +62,43 @@
 			}
 		}
 
+		public int MaxIterations
+		{
+			get { return maxIterations; }
+			set
+			{
+				// Zero means no limit. The limit is checked before every round, so lowering it to
+				// or below IterationCount ends the run before another iteration starts.
+				Requires.NotNegative(value, nameof(value));
+				if (value != MaxIterations)
+				{
+					maxIterations = value;
+					MaxIterationsChanged.RaiseEvent(this);
+				}
+			}
+		}
+		public int IterationCount
+		{
+			// Rounds completed in the current or most recent run, including the wait to Period.
+			get { return Volatile.Read(ref iterationCount); }
+		}
+
 		public event EventHandler PeriodChanged;
 		public event EventHandler PeriodToleranceChanged;
+		public event EventHandler MaxIterationsChanged;
+		public event EventHandler IterationCompleted;
 
 		protected sealed override async Task DoOperationPrim()
 		{
-			// If the loop ends through an exception such as cancellation, both are disposed, and
-			// disposing the scheduler stops its worker thread.
+			// Whether the loop ends because MaxIterations is reached or through an exception such
+			// as cancellation, both are disposed, and disposing the scheduler stops its worker
+			// thread.
 			using (var token = Tokens.BarrierTokenFactory.CreateToken())
 			using (var scheduler = new SequentialScheduler())
 			{
-				while (true)
+				Interlocked.Exchange(ref iterationCount, 0);
+				// MaxIterations is read every round as well; zero means no limit.
+				while (MaxIterations == 0 || IterationCount < MaxIterations)
 				{
 					// Period and PeriodTolerance are read every round, so a change takes effect
 					// from the next iteration.
@@ -78,6 +113,11 @@
 							TaskCreationOptions.DenyChildAttach,
 							scheduler).Unwrap(), // http://blogs.msdn.com/b/pfxteam/archive/2009/11/17/9927801.aspx, http://blogs.msdn.com/b/pfxteam/archive/2009/11/18/9928263.aspx & http://blogs.msdn.com/b/pfxteam/archive/2010/08/22/10054414.aspx
 							Period, PeriodTolerance, Tokens.CancellationToken).ConfigureAwait(false);
+
+					// A round counts once its full period has passed, so with a limit the
+					// operation completes one period after the last iteration starts.
+					Interlocked.Increment(ref iterationCount);
+					IterationCompleted.RaiseEvent(this);
 				}
 			}
 		}
@@ -88,10 +128,16 @@
 		private readonly Func<Task> operationStarter;
 
 		public OperationRepeater(string name, Action action, int period, int tolerance)
-			: this(name, () => { action(); return Task.CompletedTask; }, period, tolerance)
+			: this(name, action, period, tolerance, 0)
+		{ }
+		public OperationRepeater(string name, Action action, int period, int tolerance, int maxIterations)
+			: this(name, () => { action(); return Task.CompletedTask; }, period, tolerance, maxIterations)
 		{ }
 		public OperationRepeater(string name, Func<Task> task, int period, int tolerance)
-			: base(name, period, tolerance)
+			: this(name, task, period, tolerance, 0)
+		{ }
+		public OperationRepeater(string name, Func<Task> task, int period, int tolerance, int maxIterations)
+			: base(name, period, tolerance, maxIterations)
 		{
 			Requires.NotNull(task, nameof(task));
 			operationStarter = task;
